The account report goes stale as soon as someone uses it to record a voucher. The search runs when the control loads, but closing an exchange or receipt voucher window opened from a selected row leaves the rows as they were. A user who then reads or prints the report may be working from old figures. The report should search again whenever either voucher window closes, whether or not a voucher was saved. With no row selected, the select-account message should still appear and no search should run. Both voucher buttons should behave identically, without two copies of the same steps.

The form starts its search in exactly one place, the Loaded handler, which calls SearchAsync on the view model. After that, nothing in the voucher handlers asks for the rows again. Both of them check OtherCreditorSelectedRow, build a CustomModel from its Id and Name, put a VoucherForm in a Window and call ShowDialog. When ShowDialog returns, the handler simply ends.

That is the cause of the stale report. Recording an exchange or receipt voucher against an account is the sort of thing that probably changes the figures the report shows for it, yet the user comes back to the rows fetched earlier. The VoucherForm is given a voucher type, the selected account and the row's Type. It is not given the view model, so these arguments offer it no direct way to refresh the report itself.

Take a selected row with Id 12 and Name "Cash". Today, clicking the exchange button opens a window with a model holding 12 and "Cash", the user records a voucher and closes the window, and no search follows. With the new behaviour the same click opens the same window with the same values, and as soon as it closes SearchAsync is called once. The receipt button, with the same row, goes from no search to one search in the same way.

The second example is a click with no row selected. Today OtherCreditorSelectedRow is null, the else branch shows Messages.SelectAccount, and no window opens. That has to remain so, and it also must not trigger a search, since nothing can have been recorded. Keeping the refresh inside the branch that opens the window gives that result without a further condition.

The simplest fix would be to call the search at the end of each of the two handlers. I don't like that, because the handlers are already near copies: the comment in the exchange one says outright that only the voucher type and the window title differ. Adding another step to both copies gives a later change one more chance to reach only one of them. So I let both buttons go through a shared OpenVoucher method that takes those two differences as parameters, the voucher type and the translation key for the title.

I keep the existing exchange body as the shared body and do not write a fresh one. It already has the selection check, the model, the window settings and the message in the right order, and the receipt version matches it apart from the two values. The title is still read from TranslationSource at the moment the window is built, so passing the key and not the translated text leaves the language lookup where it is now.

Timing matters here. The window is modal, so ShowDialog does not return until the user closes it, and the line after it is a safe point to search again. If the window were opened with Show, the search would start while the voucher was still being filled in and would miss it. The existing comment about the modal window therefore becomes more important, and I reword it to say why the search sits below the call.

I considered searching only when a voucher was actually saved. The handlers ignore what ShowDialog returns, and the window is a plain Window wrapped around the form, so nothing at this point tells a saved voucher from an abandoned one. Relying on a dialog result would need the voucher form to set it, which belongs to that form. Searching on every close costs one extra query when the user cancels, and I prefer that to a report that sometimes keeps old rows. A comment records the choice.

The initial load and the refresh should use the same entry point, so I give the search a small RefreshReport method and have Loaded call it too. It does nothing beyond calling SearchAsync, just as the lambda does now, so loading behaves the same. As today, the call is started and not waited for, which means the new rows may arrive a moment after the window has gone. Printing in that short gap could still pick up the earlier rows, as could already happen just after loading.

One side effect deserves a mention in the documentation. The constructor summary says the caller owns the view model and may share it with other views. A search started here acts on that shared object, so those views get the new rows as well. I think this is what one wants from shared data, but a caller should be able to read about it, so I extend the summary. The header comment also describes the voucher buttons and needs the extra step.

The selected row is the part I would check by hand. A new search probably replaces the row objects, so the selection may be cleared after the voucher closes, and the user would have to pick the account again before opening another voucher. Restoring it reliably would mean knowing when the search has finished, which belongs in the view model and not in a button handler. I leave that alone. The message for a missing selection already covers the case in which the user clicks again too soon.

Testing this directly is awkward, because the handlers open real modal windows, so a UI test or a manual pass is the realistic route. It should pin down that closing either voucher window starts exactly one search, that cancelling does so too, and that clicking without a selection shows the message and starts none. It should also confirm that the exchange button still yields an Exchange voucher under its own title and the receipt button a Receive voucher under its own, since swapping those two values is the easiest mistake to make once they become arguments.

@@ -2,8 +2,9 @@
  * Hosts the account tree report on a view model supplied by the caller, and starts its search when
  * the control loads. The buttons act on the view model's OtherCreditor rows. One prints a
  * summation report when any rows exist. Another shows the selected row's account details. Two more
- * open exchange or receipt vouchers, filled in with the selected row's id, name and type. Each row
- * action shows a select-account message instead when no row is selected.
+ * open exchange or receipt vouchers, filled in with the selected row's id, name and type, and run
+ * the search again once the voucher window closes, so the rows take in what was just recorded.
+ * Each row action shows a select-account message instead when no row is selected.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,8 @@
     private readonly ERPServices _service;
     /// <summary>
     /// The view model is not created here, so the caller owns it and may share it with other views.
+    /// Closing a voucher window opened from this form starts a new search on that view model, so
+    /// the views that share it get the new rows too.
     /// </summary>
     public AccountsReportForm(IndexViewModel viewModel)
     {
@@ -30,7 +33,7 @@
         _viewModel = viewModel;
         DataContext = _viewModel;
         _service = new ERPServices();
-        Loaded += (s, e) => _viewModel.SearchAsync();
+        Loaded += (s, e) => RefreshReport();
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -63,10 +66,23 @@
 
     private void Button_Click_2(object sender, RoutedEventArgs e)
     {
+        OpenVoucher(
+            Core.Models.Enums.Vouchers.VoucherType.Exchange,
+            "ExchangeVoucherWindowTitle");
+    }
+
+    /// <summary>
+    /// Opens a modal voucher window for the selected row and searches again when it closes.
+    /// Without a selected row it shows the select-account message, and no search runs.
+    /// </summary>
+    /// <param name="voucherType">The kind of voucher the form records.</param>
+    /// <param name="titleKey">The translation key of the window title.</param>
+    private void OpenVoucher(Core.Models.Enums.Vouchers.VoucherType voucherType, string titleKey)
+    {
         if (_viewModel.OtherCreditorSelectedRow != null)
         { 
-            // The exchange and receipt handlers build the same model; only the voucher type and
-            // the window title differ.
+            // Exchange and receipt vouchers take the same model; only the voucher type and the
+            // window title differ, and the calling handler supplies both.
             var selectedAccount = new Core.Models.AccountingModels.AccountModels.CustomModel
             {
                 Id = _viewModel.OtherCreditorSelectedRow.Id,
@@ -74,13 +90,15 @@
             };
             var wind = new Window
             {
-                Title = Localization.TranslationSource.Instance["ExchangeVoucherWindowTitle"],
-                Content = new VoucherForm(Core.Models.Enums.Vouchers.VoucherType.Exchange, selectedAccount, _viewModel.OtherCreditorSelectedRow.Type),
+                Title = Localization.TranslationSource.Instance[titleKey],
+                Content = new VoucherForm(voucherType, selectedAccount, _viewModel.OtherCreditorSelectedRow.Type),
                 Background = BackgroundHelper.GetImageBrush(),
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
-            // The window is modal, so this handler returns only after the voucher dialog closes.
+            // The window is modal, so the search below starts only after the voucher dialog closes.
+            // It runs on every close, because nothing here tells a saved voucher from a cancelled one.
             wind.ShowDialog();
+            RefreshReport();
         }
         else
         {
@@ -90,25 +108,17 @@
 
     private void BtnPrint12_Click(object sender, RoutedEventArgs e)
     {
-        if (_viewModel.OtherCreditorSelectedRow != null)
-        {
-            var selectedAccount = new Core.Models.AccountingModels.AccountModels.CustomModel
-            {
-                Id = _viewModel.OtherCreditorSelectedRow.Id,
-                Name = _viewModel.OtherCreditorSelectedRow.Name
-            };
-            var wind = new Window
-            {
-                Title = Localization.TranslationSource.Instance["ReceiptVoucherWindowTitle"],
-                Content = new VoucherForm(Core.Models.Enums.Vouchers.VoucherType.Receive, selectedAccount, _viewModel.OtherCreditorSelectedRow.Type),
-                Background = BackgroundHelper.GetImageBrush(),
-                WindowStartupLocation = WindowStartupLocation.CenterScreen
-            };
-            wind.ShowDialog();
-        }
-        else
-        {
-            _service.DisplayMessage(Core.Resources.Messages.SelectAccount);
-        }
+        OpenVoucher(
+            Core.Models.Enums.Vouchers.VoucherType.Receive,
+            "ReceiptVoucherWindowTitle");
+    }
+
+    /// <summary>
+    /// Starts the report's search, both on load and after a voucher window closes. The call does
+    /// not wait for the search, so the new rows can arrive after this method returns.
+    /// </summary>
+    private void RefreshReport()
+    {
+        _viewModel.SearchAsync();
     }
 }
